A lesson-plan guidance record carries From/To pairs for its making and editing times, yet the class only stores them. Anyone holding a filled-in record as search conditions has to work out which loaded records satisfy it, and must decide alone what an unset bound or an Unknown flag means.

Let a record say whether it meets another record's conditions. Unset conditions accept everything, codes and names match whole, content and remark match on part of the text whatever the case, and time bounds are inclusive. The criteria's own single make and edit times are not conditions. Existing behaviour and stored forms stay unchanged.

The From/To values are odd members for a plain data record. A guidance has one time at which it was made and one at which it was edited; a pair of bounds around each only makes sense when the object describes a search. Today ToMakeTime and ToEditTime are simple properties over fields, and nothing next to them interprets those fields. The class carries a question and offers no way to ask it.

The rest of the program points the same way. The lesson-plan guidance interface takes a TBrLessonPlanGuidance as a parameter called info, and the set class copies its members by calling Clone on each one. I infer that at least some of those info arguments are criteria, and that code holding a loaded set would sometimes like to narrow it without another round trip. I still have to check how the query side interprets its criteria.

What makes this worth settling in one place is the meaning of "not set". The comment on the time fields says the From/To values start at default(DateTime), which equals DateTime.MinValue. The comment on IsFail says the parameterless constructor gives Unknown. Those are the natural markers for an absent condition, but nothing says so, and a caller who compares naively gets it wrong. A test of MakeTime against an unset ToMakeTime fails for every real record, since no real time is at or before DateTime.MinValue.

I put the question on the record being tested: record.MatchesCriteria(criteria). The alternative is to leave the rules to the set class or to each screen, but the fields and their defaults live here, and so should the rules that read them. Keeping it here also lets the header comment tell the next person who introduces a field that a searchable one needs a condition as well as its place in the copy and serialization paths.

The two range checks become public methods of their own, IsMakeTimeInRange and IsEditTimeInRange, because asking only about a time is useful without a whole record in hand. I make them methods that take a value, not properties. A property would join the record's data surface and might turn up wherever something enumerates properties, such as a bound grid. None of this touches a stored field, so the binary, XML and JSON forms have nothing new to carry.

Both checks delegate to one private IsInRange, so making and editing cannot drift apart. A bound equal to DateTime.MinValue is open, and both ends are inclusive. Take criteria with FromMakeTime at 2024-03-01 00:00 and ToMakeTime at 2024-03-31 18:00, and a record made on 2024-03-15 at 10:00. At present the class just hands those three values back and the caller does the comparing. With the new method the record passes the range, one made at exactly 2024-03-31 18:00 passes too, and one made a second later does not.

The less obvious case is a record that has never been edited, whose EditTime is DateTime.MinValue. Suppose the criteria set only ToEditTime to 2024-03-31 00:00. A bare comparison says DateTime.MinValue is no later than that, so the record would count as edited by the end of March, which is false. IsInRange therefore rejects an unset value as soon as either bound is set. When both bounds are open it accepts the value, set or not, because no question about time is being asked.

I considered stretching a To bound that falls at midnight to cover the whole day, since a date picker tends to produce such a value. I decide against it. The fields are DateTime, a caller may really mean midnight, and a silent extension would make the result differ from what the bound says. Someone who wants the full last day can set the bound to the end of that day. A reversed pair, with From later than To, matches nothing; swapping the bounds quietly would hide a mistake in the caller.

For text there are two kinds of field. Guidance code, lesson-plan code, maker and editor identify something, so they compare whole and case-sensitively: a condition of "G01" must not pull in "G010". Content and remark are prose, where someone searches for a word, so the condition only has to occur somewhere and case is ignored. With a condition of "Board", a content of "use the board more" matches, and one of "speak louder" does not.

Both sides are trimmed before comparing. Values that come from a loaded document or a padded column probably can hold outer blanks, and a code stored as "G01 " should still answer to "G01". Trimming happens on local copies only, so testing a record never alters it. A null string is treated as empty, which makes it an absent condition on the criteria side and a plain non-match on the record side once a condition exists.

IsFail needs its own line because it has three states. Unknown in the criteria accepts any record. Any other value must equal the record's own, so a record whose flag is still Unknown does not pass when a definite state is asked for. That seems right to me: not yet judged is a different thing from either answer. The property comment gains a sentence saying so, since that is where someone filling in criteria would look.

The criteria's own MakeTime and EditTime are deliberately left out. Treating them as conditions would demand equality down to the tick, which hardly anybody wants, and the pairs express the same thing when both bounds are set to one value. I state this in the summary of MatchesCriteria, because someone who sets MakeTime on criteria could otherwise expect it to count. Null criteria are the same as blank ones: there are no conditions, so every record meets them.

DateTime comparison looks at ticks and ignores Kind, so a UTC bound and a local record time would be compared without conversion. I leave that alone. Nothing in these properties assigns a meaning to Kind, and converting here would have to guess at unspecified values. If mixed kinds ever turn out to reach this class, that belongs where the times enter it.

Tests should pin the meanings, not just a happy path. Blank criteria accept a blank record and a full one. Each condition on its own should reject a record that differs only in that field, which catches a forgotten line. For ranges I want each bound alone, both exact ends, a reversed pair, and the never-edited record against a lone To bound. "G01" against "G010" and "G01 " covers whole and trimmed comparison, and an Unknown flag should be tried on each side separately.

@@ -6,6 +6,10 @@
  * position, and JSON through the base class's Hashtable helpers. Adding a field means extending
  * all of these paths. The XML pair in particular must keep writing and reading in identical order,
  * because nothing there ties a value to a name.
+ *
+ * A record can also serve as search criteria for other records, which is what the From/To pairs
+ * are for. MatchesCriteria holds the rules; a new field that should be searchable needs a
+ * condition there as well.
  */
 using System;
 using System.Collections;
@@ -33,7 +37,7 @@
         /// <summary>
         /// The From/To fields are never set by the parameterless constructor, so they start at
         /// default(DateTime), which equals DateTime.MinValue, the same value MakeTime gets
-        /// explicitly.
+        /// explicitly. In a From/To field that value means the bound is not set.
         /// </summary>
         private DateTime m_MakeTime, m_FromMakeTime, m_ToMakeTime;
         private String m_strEditMan;
@@ -108,7 +112,7 @@
 
         /// <summary>
         /// A CoBooleanType rather than a bool, so a record can carry the Unknown state that the
-        /// parameterless constructor gives it.
+        /// parameterless constructor gives it. In search criteria, Unknown accepts every state.
         /// </summary>
         public CoBooleanType IsFail
         {
@@ -136,6 +140,14 @@
             get { return m_ToMakeTime; }
             set { m_ToMakeTime = value; }
         }
+        /// <summary>
+        /// Tells whether a time lies between FromMakeTime and ToMakeTime, both ends included. A
+        /// bound that is not set is open.
+        /// </summary>
+        public bool IsMakeTimeInRange(DateTime value)
+        {
+            return IsInRange(value, m_FromMakeTime, m_ToMakeTime);
+        }
         public String EditMan
         {
             get { return m_strEditMan; }
@@ -156,6 +168,14 @@
         {
             get { return m_ToEditTime; }
             set { m_ToEditTime = value; }
+        }
+        /// <summary>
+        /// Tells whether a time lies between FromEditTime and ToEditTime, both ends included. A
+        /// bound that is not set is open.
+        /// </summary>
+        public bool IsEditTimeInRange(DateTime value)
+        {
+            return IsInRange(value, m_FromEditTime, m_ToEditTime);
         }
         public String Remark
         {
@@ -297,6 +317,72 @@
         }
 
         /// <summary>
+        /// Tells whether this record meets every condition set in the criteria. Empty strings, an
+        /// Unknown IsFail and unset From/To bounds are no condition, so blank or null criteria
+        /// accept every record. Codes and names must match whole; GuidanContent and Remark only
+        /// have to contain the wanted text. The criteria's own MakeTime and EditTime are not
+        /// looked at, only its From/To pairs.
+        /// </summary>
+        public bool MatchesCriteria(TBrLessonPlanGuidance criteria)
+        {
+            if (criteria == null) return true;
+
+            if (!MeetsWhole(criteria.GuidanceCode, m_strGuidanceCode)) return false;
+            if (!MeetsWhole(criteria.LessonPlanCode, m_strLessonPlanCode)) return false;
+            if (!MeetsPart(criteria.GuidanContent, m_strGuidanContent)) return false;
+            if (criteria.IsFail != CoBooleanType.Unknown && criteria.IsFail != m_IsFail) return false;
+            if (!MeetsWhole(criteria.MakeMan, m_strMakeMan)) return false;
+            if (!criteria.IsMakeTimeInRange(m_MakeTime)) return false;
+            if (!MeetsWhole(criteria.EditMan, m_strEditMan)) return false;
+            if (!criteria.IsEditTimeInRange(m_EditTime)) return false;
+            return MeetsPart(criteria.Remark, m_strRemark);
+        }
+
+        /// <summary>
+        /// A time that is not set lies in no range that has a bound; otherwise a record never
+        /// edited would count as edited before any given ToEditTime.
+        /// </summary>
+        private static bool IsInRange(DateTime value, DateTime fromTime, DateTime toTime)
+        {
+            bool hasFrom = fromTime != DateTime.MinValue;
+            bool hasTo = toTime != DateTime.MinValue;
+            if (!hasFrom && !hasTo) return true;
+            if (value == DateTime.MinValue) return false;
+            if (hasFrom && value < fromTime) return false;
+            return !hasTo || value <= toTime;
+        }
+
+        /// <summary>
+        /// An empty condition accepts any text; otherwise the whole text must be equal, case
+        /// included.
+        /// </summary>
+        private static bool MeetsWhole(String condition, String text)
+        {
+            String wanted = TrimOrEmpty(condition);
+            if (wanted.Length == 0) return true;
+            return String.Equals(wanted, TrimOrEmpty(text), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An empty condition accepts any text; otherwise it must occur in the text, in any case.
+        /// </summary>
+        private static bool MeetsPart(String condition, String text)
+        {
+            String wanted = TrimOrEmpty(condition);
+            if (wanted.Length == 0) return true;
+            return TrimOrEmpty(text).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Loaded strings can be null or carry outer whitespace, since loading bypasses the
+        /// trimming setters.
+        /// </summary>
+        private static String TrimOrEmpty(String text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        /// <summary>
         /// Stores each field in the Hashtable under its property name through the base class's
         /// typed helpers. Because values are found by key, order does not matter here, unlike the
         /// XML path. Key names must stay identical to those in LoadFromJsonElement.
